Bringing stock forward from the previous fiscal year is too blunt. It can run on any voucher and silently wipes lines already entered. It turns negative closing balances into negative opening lines. If there is no earlier year or no stock, it says nothing, and in the second case it still clears the lines. The line amount uses the purchase rate even when the line is priced at the FIFO valuation rate, and the supplier name is left empty. It also gives no account of what it did.

The carry-forward should:
- work only on a new voucher;
- ask before replacing existing lines;
- leave out negative balances and report them;
- price each line and its amount consistently;
- fill in the supplier name;
- end with a summary.

The carry-forward action is the one place in this view model that builds a whole opening voucher from the database. Today it takes the most recent fiscal year that ends before the current one begins. It runs the FIFO valuation procedure for that year and queries inward minus outward quantity per item and warehouse, with zero balances dropped by the HAVING clause. It then assigns a brand new ObservableCollection to TrnMainBaseModelObj.ProdList. Nothing checks the button mode, nothing asks the user, and nothing is reported afterwards. Each of these is a real gap for an action that replaces everything on the screen.

The first problem is the mode. ExecuteImport already refuses to run unless `_action.Mode()` is New and tells the user to click New first. Carrying forward is the same kind of bulk load, so it should follow the same rule. That way it cannot quietly rewrite a voucher opened for viewing or editing. I will use the same check and a message in the same wording style.

The second problem is the silent replacement. If the user has typed twenty lines by hand and then presses the carry-forward button, those lines are gone without a word. I want a Yes/No question, but only when `ProdList?.Count > 0`. On an empty voucher there is nothing to lose, so the prompt would only get in the way. I ask before opening the connection, because once the user says No there is no reason to query anything.

The third problem is negative stock. The HAVING clause is `<> 0`, so an item that went below zero last year comes back with a negative QTY. Today it becomes an opening line with a negative Quantity, REALQTY_IN and ALTQTY_IN. For example, an item with 10 in and 15 out currently produces a line of −5. An opening balance cannot sensibly be negative. I will split the list in memory: positive balances are carried, negative ones are collected and named in the summary. I do not change the SQL to `> 0`. The query still has to return the negative rows so the user can be told which items were left out, and the query comment about zero balances stays accurate.

The fourth problem is the empty cases. When no earlier fiscal year exists, `fiscalYear` is null and the method simply ends. The button is normally hidden in that case by CheckFiscalOpening, but the command is still reachable, so an information message is better than nothing. When the previous year has no non-zero balance, the current code still replaces ProdList with an empty collection, which erases the user's lines for no gain. In the new flow, if nothing positive is left to carry, I show a message and return before touching ProdList. If the only balances were negative, the message says so and lists them.

The fifth problem is pricing. Each line's RATE, REALRATE and ALTRATE come from `Valuation?.FirstOrDefault(y => y.MCODE == x.MCODE)?.RATE ?? x.PRate`. That expression is written out three times, so the dynamic result list is scanned three times per stock row. GENERIC, however, is `(x.PRate * x.QTY)`, which ignores the valuation rate entirely. Take an item with a FIFO rate of 12.5, a PRate of 10 and QTY 20. Today it gets RATE 12.5 but GENERIC "200.00", so the two disagree. With the change, both use one resolved rate, and GENERIC becomes "250.00". For an item with no valuation row and PRate 12.5, both old and new give "250.00". GENERIC is probably only a display amount on the line, but this is still a visible difference, so the task names it.

To resolve the rate once, I build a dictionary from the valuation rows before the stock query results are used. For each MCODE it keeps the first row only, which matches what FirstOrDefault picked before. A null RATE is stored as null, so such an item still falls back to PRate, as `?? x.PRate` did. A later row for the same MCODE is never consulted, exactly as before. Rows with a null or non-string MCODE are skipped. In the old lambda they could never have matched a string MCODE anyway. I read RATE through `object` and Convert.ToDecimal, so the helper is statically typed and does not depend on whether the procedure returns decimal or float. I use the same conversion for PRate and QTY in the GENERIC product, so a double in the model cannot break the arithmetic.

I considered keeping the inline lambda and only changing GENERIC. But the object initializer is already long, and the rate has to be known before the initializer to feed four members. A small method that builds one TrnProd from one ExcelFormatModel reads better and keeps the Select compact.

The sixth problem is the supplier. ExecuteAdd fills `Supplier` from SupplierList by matching ACID to TRNAC. Carried lines get TRNAC from SuperCategory but no Supplier name, so they probably show a blank supplier in the grid, unlike hand-entered lines. The line builder will use the same SupplierList lookup against the value it puts in TRNAC. It uses `?.` so a missing list leaves the name null rather than aborting the whole carry-forward.

Because the method is async void and bound to a command, a quick second click can start a second run while the first awaits the database. Both runs would then assign ProdList and stack up message boxes. A private flag set after the confirmation and cleared in a finally block makes the second click a no-op. It lives in this class because it belongs only to this action. The early `return` statements inside the using and try blocks still pass through finally, so the flag cannot get stuck.

After a successful carry-forward I reset the entry form the way ExecuteImport does: a fresh TrnProd in the current warehouse, a new Product and a cleared BARCODE. Any half-typed line in the form is unrelated to the carried lines. Then I show a summary with the number of lines brought forward. If negative balances were left out, it also lists up to ten of them as code, description, warehouse and quantity, plus a count of any further ones. Ten keeps the message box readable when a large catalogue has many negatives.

Some comments also change. The method's doc comment gains the new behaviour. The comment above the ProdList assignment no longer says GENERIC always uses PRate, and it keeps the point that REFOPBILL = 1 marks the rows CheckFiscalOpening counts. The header comment at the top of the file says the action rebuilds the whole line list, so it now mentions the confirmation and the exclusion of negative balances. REFOPBILL, TRNAC, the warehouse split, the optional BC and BATCH grouping and the save path all stay as they are. The callers that construct the view model with other voucher types and call SaveMethod never touch this command, so they are unaffected.

A test should pin down several cases. Running in View or Edit mode shows the "Click New" message and leaves ProdList untouched. Declining the prompt with existing lines keeps those lines. A valuation row with rate 12.5 against PRate 10 and QTY 20 yields RATE 12.5 and GENERIC "250.00". A valuation row with a null RATE falls back to PRate. A −5 balance is absent from ProdList and appears in the summary. A year with only zero or negative balances leaves the existing lines in place. A supplier code present in SupplierList yields its ACNAME on the carried line.

@@ -1,8 +1,9 @@
 /*
  * Keeps the opening stock balance voucher for the current fiscal year, building on
  * ucEntryPartViewModel. When it is created, it checks the database to decide whether to offer
- * carrying stock forward from the previous fiscal year. CalculateFromLastFiscalYear rebuilds the
- * whole line list from last year's closing stock and FIFO valuation rates. Lines are added, edited
+ * carrying stock forward from the previous fiscal year. CalculateFromLastFiscalYear, on a new
+ * voucher and after confirmation when lines exist, rebuilds the whole line list from last year's
+ * positive closing stock and FIFO valuation rates, reporting negative balances it leaves out. Lines are added, edited
  * back from the grid or imported, and the bill totals are recalculated after each change. Saving
  * dates the voucher at the start of the current fiscal year.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private bool AllowNoSupplier;
 
+        /// <summary>
+        /// True while CalculateFromLastFiscalYear is running, so a second click cannot start
+        /// another carry-forward over the same lines.
+        /// </summary>
+        private bool _carryForwardRunning;
+
 
        
         /// <summary>
@@ -260,10 +267,22 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it; every exception is caught and shown
-        /// inside.
+        /// inside. It works only on a new voucher, asks before replacing lines already entered,
+        /// leaves out negative balances and ends with a summary of what was brought forward.
         /// </summary>
         private async void CalculateFromLastFiscalYear(object obj)
         {
+            if (_carryForwardRunning) return;
+            // Like import, carrying stock forward builds a fresh voucher.
+            if (_action.Mode() != ButtonAction.New)
+            {
+                MessageBox.Show("Please, Click New To Load Stock From Last Fiscal Year.", "Opening Stock Entry", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            if (TrnMainBaseModelObj.ProdList?.Count > 0 &&
+                MessageBox.Show("Lines already entered will be replaced by the closing stock of last fiscal year. Do you want to proceed?", "Opening Stock Entry", MessageBoxButton.YesNo,
+                    MessageBoxImage.Question) != MessageBoxResult.Yes) return;
+            _carryForwardRunning = true;
             try
             {
                 
@@ -282,6 +301,7 @@
                         // FIFO valuation of the previous year up to its end date; its per-item
                         // RATE is preferred over the item's purchase rate.
                         var Valuation = await Connection.QueryAsync("RSP_STOCKVALUATION_FIFO", new { fiscalYear.PhiscalID, GlobalClass.DIVISION, COUNTER = 0, fiscalYear.EndDate }, commandType: System.Data.CommandType.StoredProcedure);
+                        var ValuationRates = BuildValuationRateLookup(Valuation);
                         // Stock is inward minus outward quantity per item and warehouse in the
                         // previous year, and zero balances are dropped. For example, 50 in and 30
                         // out gives QTY 20, while 10 in and 10 out is excluded. PRATE falls back
@@ -296,33 +316,41 @@
                                                                             ) AS A, MENUITEM B WHERE A.MCODE = B.MCODE AND B.PTYPE < 10 ",
                                 new { GlobalClass.DIVISION, LastFiscalYear = fiscalYear.PhiscalID }, buffered: true);
 
-                        // Replaces every line already entered. The rate is the first valuation row
-                        // for the MCODE, or else PRate. GENERIC always uses PRate, so 20 × 12.5
-                        // gives "250.00". REFOPBILL = 1 marks the rows that CheckFiscalOpening
-                        // counts.
-                        TrnMainBaseModelObj.ProdList = 
-                            new ObservableCollection<TrnProd>(StockList.Select(x =>
-                            new TrnProd
-                            {
-                                ISVAT = GlobalSetting.EnableNonTaxableSales == 1 ? x.VAT : (byte)1,
-                                BC = x.Barcode,
-                                MENUCODE = x.ItemCode,
-                                MCODE = x.MCODE,
-                                ITEMDESC = x.ItemDescription,
-                                RATE = (decimal)(Valuation?.FirstOrDefault(y => y.MCODE == x.MCODE)?.RATE ?? x.PRate),
-                                REALRATE = (decimal)(Valuation?.FirstOrDefault(y => y.MCODE == x.MCODE)?.RATE ?? x.PRate),
-                                ALTRATE = (decimal)(Valuation?.FirstOrDefault(y => y.MCODE == x.MCODE)?.RATE ?? x.PRate),
-                                Quantity = x.QTY,
-                                REALQTY_IN = x.QTY,
-                                ALTQTY_IN = x.QTY,
-                                WAREHOUSE = x.Warehouse,
-                                UNIT = x.Unit,
-                                GENERIC = (x.PRate * x.QTY).ToString("#0.00"),
-                                TRNAC = x.SuperCategory,
-                                REFOPBILL = 1,
-                                BATCH = x.BATCH
-                            }));
+                        // A negative balance cannot open a year, so it is left out and named in
+                        // the summary instead.
+                        var NegativeList = StockList.Where(x => x.QTY < 0).ToList();
+                        var CarryList = StockList.Where(x => x.QTY > 0).ToList();
+                        if (CarryList.Count == 0)
+                        {
+                            // Lines already entered stay as they are when there is nothing to bring.
+                            MessageBox.Show(NegativeList.Count == 0
+                                    ? "There is no closing stock in last fiscal year to bring forward."
+                                    : "Last fiscal year has only negative stock balances, which are not brought forward:" + NegativeItemsText(NegativeList),
+                                "Opening Stock Entry", MessageBoxButton.OK, MessageBoxImage.Information);
+                            return;
+                        }
+                        // Replaces every line already entered. Each line is valued at the first
+                        // valuation row's rate for its MCODE, or else PRate, and GENERIC holds
+                        // the quantity times that same rate, so 20 × 12.5 gives "250.00".
+                        // REFOPBILL = 1 marks the rows that CheckFiscalOpening counts.
+                        TrnMainBaseModelObj.ProdList =
+                            new ObservableCollection<TrnProd>(CarryList.Select(x => BuildCarriedForwardLine(x, ValuationRates)));
                         TrnMainBaseModelObj.ReCalculateBill();
+                        // Leaves the entry form blank in the current warehouse, as after an import.
+                        TrnProdObj = new TrnProd() { WAREHOUSE = GlobalClass.CurWarehouse };
+                        productObj = new Product();
+                        BARCODE = null;
+                        string Summary = $"{CarryList.Count} stock line(s) brought forward from last fiscal year.";
+                        if (NegativeList.Count > 0)
+                        {
+                            Summary += Environment.NewLine + Environment.NewLine +
+                                       $"{NegativeList.Count} negative stock balance(s) were not brought forward:" + NegativeItemsText(NegativeList);
+                        }
+                        MessageBox.Show(Summary, "Opening Stock Entry", MessageBoxButton.OK, MessageBoxImage.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show("There is no earlier fiscal year to bring stock forward from.", "Opening Stock Entry", MessageBoxButton.OK, MessageBoxImage.Information);
                     }
                     
                 }
@@ -330,6 +358,75 @@
             {
                 MessageBox.Show(ex.GetBaseException().Message, "Opening Stock Entry", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+            finally
+            {
+                _carryForwardRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes the RATE of the first valuation row for each MCODE, the row the lines have always
+        /// been priced from, and keeps a null RATE so that PRate is used for that item.
+        /// </summary>
+        private static Dictionary<string, decimal?> BuildValuationRateLookup(IEnumerable<dynamic> valuation)
+        {
+            var rates = new Dictionary<string, decimal?>();
+            if (valuation == null) return rates;
+            foreach (var row in valuation)
+            {
+                object code = row.MCODE;
+                var mcode = code as string;
+                if (mcode == null || rates.ContainsKey(mcode)) continue;
+                object rate = row.RATE;
+                rates[mcode] = rate == null ? (decimal?)null : Convert.ToDecimal(rate);
+            }
+            return rates;
+        }
+
+        /// <summary>
+        /// Builds one carried-forward opening line; rates and GENERIC all use the same resolved
+        /// rate, and Supplier is filled from SupplierList as ExecuteAdd does.
+        /// </summary>
+        private TrnProd BuildCarriedForwardLine(ExcelFormatModel x, Dictionary<string, decimal?> valuationRates)
+        {
+            decimal? valuationRate;
+            decimal rate = x.MCODE != null && valuationRates.TryGetValue(x.MCODE, out valuationRate) && valuationRate.HasValue
+                ? valuationRate.Value
+                : Convert.ToDecimal(x.PRate);
+            return new TrnProd
+            {
+                ISVAT = GlobalSetting.EnableNonTaxableSales == 1 ? x.VAT : (byte)1,
+                BC = x.Barcode,
+                MENUCODE = x.ItemCode,
+                MCODE = x.MCODE,
+                ITEMDESC = x.ItemDescription,
+                RATE = rate,
+                REALRATE = rate,
+                ALTRATE = rate,
+                Quantity = x.QTY,
+                REALQTY_IN = x.QTY,
+                ALTQTY_IN = x.QTY,
+                WAREHOUSE = x.Warehouse,
+                UNIT = x.Unit,
+                GENERIC = (rate * Convert.ToDecimal(x.QTY)).ToString("#0.00"),
+                TRNAC = x.SuperCategory,
+                Supplier = SupplierList?.FirstOrDefault(s => s.ACID == x.SuperCategory)?.ACNAME,
+                REFOPBILL = 1,
+                BATCH = x.BATCH
+            };
+        }
+
+        /// <summary>
+        /// Lists up to ten negative balances, one per line, and counts the rest.
+        /// </summary>
+        private static string NegativeItemsText(List<ExcelFormatModel> negativeList)
+        {
+            const int shown = 10;
+            var names = negativeList.Take(shown).Select(x => $"{x.ItemCode} - {x.ItemDescription} ({x.Warehouse}): {x.QTY}");
+            string text = Environment.NewLine + string.Join(Environment.NewLine, names);
+            if (negativeList.Count > shown)
+                text += Environment.NewLine + $"... and {negativeList.Count - shown} more.";
+            return text;
         }
 
 
